When a saved synology source line has a port or ticks field that doesn't parse, it is quietly replaced by a default. Calling the one-argument Navigate on a source that no view model is listening to does nothing. Both should leave a trace in the log.

The one-argument Navigate only raises NavigateRequested with a null-conditional invoke. Normally the source's view model subscribes to it in its constructor. But a source that was just created from a line, or one whose view model isn't built yet, has no subscriber. For such a source a "refresh" or "home" request disappears without a sign. I want to keep the behaviour, which is still to do nothing, but write a warning naming the source type, the source's name and the target. I take a local copy of the event first, so the null test and the call see the same delegate. I considered throwing instead. I reject that because callers rightly call this today and expect no exception.

CreateSourceFromString builds a SynologyBookSource with `int.TryParse(Field(4), out int port) ? port : 5000` and `long.TryParse(Field(7), out long ticks) ? ticks : 0`. A damaged or hand-edited line can make the port "abc" or drop it. Field returns "" past the end of the array, so a dropped field also reaches the parse. The source then silently points at port 5000, and nothing explains why it no longer connects. I want to keep the same fallback values but log them.

The port becomes a WARNING, because a wrong port breaks the source. The ticks field becomes INFO only, since an empty value there may be ordinary for a source that has never been fetched. That is probably so, but it still has to be checked. The case body needs braces so its locals stay in their own scope. `long.TryParse` already leaves ticks at 0 when it fails, so passing ticks straight through gives the same 0 as before. The port has to be set back to 5000 explicitly, because a failed parse leaves it 0.

Take "synology|NAS|False|host|abc|true|me|" as an example. It still gives port 5000 and ticks 0, exactly as now, but the log gains a WARNING that mentions port 'abc' and an INFO that mentions ticks ''. A well-formed line such as "synology|NAS|False|host|5001|true|me|637000000000000000" logs nothing and gives the same values as before. A test should pin both cases: the values must not change, and messages appear only for the bad line.

@@ -48,7 +48,13 @@
 	/// <summary>Navigates as the navigator's buttons do ("refresh" reloads the current folder).</summary>
 	public void Navigate(object navigateTarget)
 	{
-		NavigateRequested?.Invoke(navigateTarget);
+		var handler = NavigateRequested;
+		if (handler == null)
+		{
+			App.LogMessage($"WARNING: {GetType().Name}.Navigate: nothing handles navigating {_name} to {navigateTarget ?? "the current folder"}");
+			return;
+		}
+		handler(navigateTarget);
 	}
 
 	/// <summary>The source as one line: its type tag, name, hidden flag, then its details.</summary>
@@ -128,8 +134,17 @@
 			case "dropbox": return new DropBoxBookSource(name, hidden, Field(3));
 			case "onedrive": return new SkyDriveBookSource(name, hidden, Field(3));
 			case "synology":
-				return new SynologyBookSource(name, hidden, Field(3), int.TryParse(Field(4), out int port) ? port : 5000,
-					bool.TryParse(Field(5), out bool https) && https, Field(6), long.TryParse(Field(7), out long ticks) ? ticks : 0);
+			{
+				if (!int.TryParse(Field(4), out int port))
+				{
+					App.LogMessage($"WARNING: BookSource.CreateSourceFromString: synology source {name} has port '{Field(4)}', using 5000");
+					port = 5000;
+				}
+				if (!long.TryParse(Field(7), out long ticks))
+					App.LogMessage($"INFO: BookSource.CreateSourceFromString: synology source {name} has ticks '{Field(7)}', using 0");
+				return new SynologyBookSource(name, hidden, Field(3), port,
+					bool.TryParse(Field(5), out bool https) && https, Field(6), ticks);
+			}
 			default:
 				App.LogMessage("ERROR: BookSource.CreateSourceFromString: unknown source type in " + line);
 				return null;
